When a fight's drops go wrong, the drop manager says nothing. A kill beyond the drops in the 12005 answer leaves nothing. An item id that drop.txt lacks ends up as an empty drop in the fight's result. A chest with an unknown drop list or a bad item id fails with a bare exception. The console should tell what was loaded, picked and left behind, and should name the ids behind each mismatch, without flooding on normal cases such as a 0. Results, return values and exceptions must stay exactly as they are, and chest codes must stay out of the log.

This class joins two sources of data that can disagree: the drop lists read from drop.txt and the ids that arrive in the 12005 answer. Wherever they disagree, the present code either carries on in silence or fails at a line that does not name the id. I want each such point to leave a line in the console with the ids in it, and I want nothing else about the behaviour to move.

Loading comes first. InitData deserializes the file into _dropDic and returns, so an empty table looks the same as a good one until somebody asks for a list. A summary with the number of lists and items settles that question at once, and an empty table deserves a warning. The comment above the item lookup also states that item ids are not shared between lists, yet nothing checks it. If two lists do share one, the lookup by item id alone probably returns whichever it meets first, and the player gets the wrong goods with no sign of why.

So I walk the table once after loading and remember which list first held each item id. Bad data could repeat hundreds of ids, so I don't want a line for each. One warning with the count and the first example is enough to find the fault. Given lists 1001 and 1002 that both hold item 100103, loading is silent today. With the change it reports the totals and then that 1 item repeats an id of another list, the first being item 100103 in lists 1001 and 1002. An id repeated inside a single list is not counted, because the comment promises nothing about that case.

GetDropVOById returns null for an unknown id, and that contract has to stay. The dungeon detail window asks for dropid, dropid1 and dropid2 of a map, and unused ones are probably 0, so a warning on 0 would be noise. Windows may also ask for the same id many times. I therefore skip 0 and keep a set of ids already reported, so each missing id warns once. The set is emptied when the file is loaded again, since a fresh table may miss different ids.

Another option is to throw for an unknown id, which would be louder. But null is the documented answer, and the detail window and the local model both use this lookup, so an exception could break screens that work today. Logging gives the same clue without that risk.

In AddMonsterDrop, one condition covers two different situations: a kill number past the end of the answer's list, and a 0 in the list. The second is documented as leaving nothing and should stay quiet. The first means that the scene and the answer count monsters differently. Take an answer of 100101 and 0. Kill 1 finds the 0 and leaves nothing, silently, before and after. Kill 2 also leaves nothing in silence today; with the change it still leaves nothing, but warns that kill 2 has no entry in an answer that holds 2 drops.

In the same method the looked-up item goes straight onto the drop. When the lookup finds nothing, the drop lies on the ground with a null itemVo, and once it is picked up a null probably reaches DropList. I warn right where the null is assigned, because that is the only place that knows both the kill number and the item id. I do not refuse to create the drop, tempting as it is: that would change what lies on the ground and what the result holds, which is a separate decision.

PickDrop then logs what was kept: the item's id, its goods id, its type and the running total. That gives a trail to compare with the fight's result. A null item needs its own branch there, otherwise the message itself would dereference it and raise an exception that does not exist today. I also mention when nobody is subscribed to OnDropDelegateEvent, because the pick is then kept but never shown, which looks like a lost drop to the player.

OnAreaEnd picks whatever still lies and places chests for the area's monsters. A single summary at the end suits it better than a line per object: how many drops were picked, how many chests were left, how many monsters name a drop list for which the answer has no chest, and how many chests remain in tdropList. I keep the last two informational. A chest may legitimately not be granted, and remaining entries probably belong to later areas. I count the picks in the loop and not from the growth of DropList, since I can't be sure that Pick adds to the list immediately.

GetTDropVO is where the failures are hardest to read. If the drop list is unknown, the very next use of drop throws a null reference with no id. I log an error with the drop_id and the itemStr just before, and let the same exception follow. For item ids, int.Parse throws on anything that is not a number. With an itemStr of "100101|", the split yields "100101" and an empty piece, and the second one throws a FormatException. The change keeps that exception but first logs the piece in quotes and the whole string, so the trailing separator is obvious.

I considered skipping bad pieces, since TryParse makes that easy. But the chest's contents come from the answer, and quietly handing out fewer items would hide the mismatch that I am trying to expose. So TryParse only decides whether to log, and int.Parse still does the work and still throws. A number that the list lacks adds null to the chest today; it still does, now with a warning that names the item and the list.

One thing I deliberately leave out of these messages is tdrop.code. It is copied into serverKey and, by the method's comment, it opens the chest, so it has no place in a console that gets copied around. The drop list id and the item ids are enough to identify the chest.

Clear empties both lists at the start of a fight. A line with the number of picked and still lying drops helps to tell a reset that came too early from a drop that never arrived. Destroyed objects compare equal to null in Unity, so I count only the live ones, and I stay silent when both counts are zero.

Tests should mostly pin down that behaviour is unchanged. A missing list still returns null, a kill past the end still leaves no drop, a chest with an unknown item still contains a null entry, and "100101|" still throws a FormatException. If the test setup can capture Unity's log, it is worth asserting that asking twice for the same missing id warns once, that 0 never warns, that a null pick does not throw inside the logging, and that no message contains the chest's code.

@@ -29,6 +29,12 @@
         // 掉落列表[id：DropVO]
         private Dictionary<int, DropVO> _dropDic = new Dictionary<int, DropVO>();
 
+        // 日志前缀
+        private const string LogTag = "[DropManager] ";
+
+        // ids asked for that drop.txt does not have, each logged once
+        private HashSet<int> _missingIds = new HashSet<int>();
+
         // 本场战斗拾取的掉落, sent with the fight's result
         public List<ItemVO> DropList = new List<ItemVO>();
 
@@ -46,6 +52,51 @@
                 stream.Close();
                 stream.Dispose();
             }
+            _missingIds.Clear();
+            LogDropDic();
+        }
+
+        /// <summary>
+        /// Logs what drop.txt held, and warns of items whose id another list has too: an item
+        /// looked up by its id alone could then be the wrong one.
+        /// </summary>
+        private void LogDropDic()
+        {
+            if (_dropDic.Count == 0)
+            {
+                Debug.LogWarning(LogTag + "drop.txt holds no drop list");
+                return;
+            }
+            // [item id：the first list that has it]
+            Dictionary<int, int> owners = new Dictionary<int, int>();
+            int items = 0;
+            int shared = 0;
+            string first = "";
+            foreach (KeyValuePair<int, DropVO> pair in _dropDic)
+            {
+                foreach (ItemVO item in pair.Value.items)
+                {
+                    items++;
+                    int owner;
+                    if (!owners.TryGetValue(item.id, out owner))
+                    {
+                        owners.Add(item.id, pair.Key);
+                    }
+                    else if (owner != pair.Key)
+                    {
+                        shared++;
+                        if (shared == 1)
+                        {
+                            first = "item " + item.id + " in lists " + owner + " and " + pair.Key;
+                        }
+                    }
+                }
+            }
+            Debug.Log(LogTag + "drop.txt: " + _dropDic.Count + " drop lists, " + items + " items");
+            if (shared > 0)
+            {
+                Debug.LogWarning(LogTag + shared + " items repeat an id of another list, first: " + first);
+            }
         }
 
         public DropVO GetDropVOById(int id)
@@ -53,6 +104,11 @@
             if (_dropDic.ContainsKey(id))
             {
                 return _dropDic[id];
+            }
+            // 0 stands for no drop list
+            if (id != 0 && _missingIds.Add(id))
+            {
+                Debug.LogWarning(LogTag + "drop.txt has no drop list " + id);
             }
             return null;
         }
@@ -78,6 +134,11 @@
         /// </summary>
         public void Clear()
         {
+            int lying = _dropItems.FindAll(item => item != null).Count;
+            if (DropList.Count > 0 || lying > 0)
+            {
+                Debug.Log(LogTag + "new fight, cleared " + DropList.Count + " picked and " + lying + " lying drops");
+            }
             DropList.Clear();
             _dropItems.Clear();
         }
@@ -89,10 +150,18 @@
         public void AddMonsterDrop(int num, Vector3 pos)
         {
             List<int> drops = SceneManager.Instance.dropList;
+            if (num >= drops.Count)
+            {
+                Debug.LogWarning(LogTag + "kill " + num + " has no entry in the answer, which holds " + drops.Count + " drops");
+            }
             if (num < drops.Count && drops[num] != 0)
             {
                 DropItem item = ResourcesManager.Instance.InstantiateDrop("item", pos).AddComponent<DropItem>();
                 item.itemVo = GetItemVOById(drops[num]);
+                if (item.itemVo == null)
+                {
+                    Debug.LogWarning(LogTag + "kill " + num + " drops item " + drops[num] + ", which no drop list has");
+                }
                 _dropItems.Add(item);
             }
         }
@@ -103,11 +172,15 @@
         /// </summary>
         public void OnAreaEnd(AreaVO area, Vector3 pos)
         {
+            int picked = 0;
+            int chests = 0;
+            int without = 0;
             foreach (DropItem item in _dropItems)
             {
                 if (item != null)
                 {
                     item.Pick();
+                    picked++;
                 }
             }
             _dropItems.Clear();
@@ -119,8 +192,16 @@
                     SceneManager.Instance.tdropList.Remove(tdrop);
                     DropItem box = ResourcesManager.Instance.InstantiateDrop("box", pos).AddComponent<DropItem>();
                     box.dropVo = GetTDropVO(tdrop);
-                }
-            }
+                    chests++;
+                }
+                else if (monster.dropId != 0)
+                {
+                    without++;
+                }
+            }
+            Debug.Log(LogTag + "area end: " + picked + " lying drops picked, " + chests + " chests left, "
+                + without + " monsters without their chest, "
+                + SceneManager.Instance.tdropList.Count + " chests of the answer remain");
         }
 
         /// <summary>
@@ -129,6 +210,11 @@
         public DropVO GetTDropVO(TDropVO tdrop)
         {
             DropVO drop = GetDropVOById(tdrop.drop_id);
+            if (drop == null)
+            {
+                // the chest's code is kept out of the log
+                Debug.LogError(LogTag + "chest of unknown drop list " + tdrop.drop_id + ", items '" + tdrop.itemStr + "'");
+            }
             DropVO chest = new DropVO();
             chest.id = drop.id;
             chest.msg1 = drop.msg1;
@@ -137,7 +223,18 @@
             chest.serverKey = tdrop.code;
             foreach (string id in tdrop.itemStr.Split('|'))
             {
-                chest.items.Add(drop.GetItemById(int.Parse(id)));
+                int itemId;
+                if (!int.TryParse(id, out itemId))
+                {
+                    // int.Parse below throws for it
+                    Debug.LogError(LogTag + "chest of drop list " + tdrop.drop_id + " has a bad item id '" + id + "' in '" + tdrop.itemStr + "'");
+                }
+                ItemVO item = drop.GetItemById(int.Parse(id));
+                if (item == null)
+                {
+                    Debug.LogWarning(LogTag + "chest holds item " + id + ", which drop list " + tdrop.drop_id + " does not have");
+                }
+                chest.items.Add(item);
             }
             return chest;
         }
@@ -148,6 +245,15 @@
         public void PickDrop(ItemVO vo)
         {
             DropList.Add(vo);
+            string kept = ", " + DropList.Count + " kept" + (OnDropDelegateEvent == null ? ", nobody shows it" : "");
+            if (vo == null)
+            {
+                Debug.LogWarning(LogTag + "picked a drop without an item" + kept);
+            }
+            else
+            {
+                Debug.Log(LogTag + "picked item " + vo.id + " (goods " + vo.goods_id + ", type " + vo.type + ")" + kept);
+            }
             if (OnDropDelegateEvent != null)
             {
                 OnDropDelegateEvent(vo);
